The V220 file-pane transform callback forwards only four transform ids to the host and silently drops every other one. Those four ids sit inside a switch statement, so the UI layer has no way to learn them. It can offer a transform command that looks enabled but does nothing when clicked.

The bridge should let callers ask, without sending anything, whether a given id will be forwarded, and should also give them the full accepted set. Forwarding must not change: the same ids go through with the same message values, and all other ids still send nothing.

Today OnFilePaneTransform switches on spid and has cases for 42, 3, 50 and 51. For those it narrows spid to a UInt16, shifts it into the high word, ORs in CPMSG_FILEPANE_TRANSFORM, and sends WM_COMMAND to parent_. Any other value falls out of the switch, so the call returns without sending anything. The comment above the switch says exactly this: four spid values are accepted and any other sends nothing.

The weakness is that the accepted set is only stored as case labels. Code that builds ribbon or menu entries for transforms cannot ask the bridge which ids it will act on. It has to copy the four numbers by hand, and that copy will drift the next time the set changes. The header notes that V220 accepts two more values than V215, so the set clearly differs between interface versions. That makes the version-specific bridge the right place to answer the question.

I want the set to exist once, as data, with the send path and the new query both reading it. I will store the ids in a private static readonly Int32 array, supportedTransforms_, in the same order as the case labels: 42, 3, 50, 51. On top of it I will add two static members. IsTransformSupported(Int32) returns whether an id is forwarded. SupportedTransforms returns the ids. Both are static because the answer does not depend on parent_. A caller can ask before any instance exists, for example while laying out controls.

SupportedTransforms returns a fresh copy on every call, made with ToArray. Returning the field itself would let any caller overwrite an element and silently change which ids OnFilePaneTransform forwards. The copy costs four ints per call, which does not matter here. The file already imports System.Linq, so both ToArray and Contains are available without a new using. Contains on the array goes through the Enumerable extension. I considered a read-only collection type, but that needs another import for no gain over a copied array.

OnFilePaneTransform then swaps the switch for an early return when IsTransformSupported(spid) is false. The remaining body is the old case body, unchanged and dedented one level. The wparam computation and the SendMessageW call are character-for-character the same, so the message the host receives for an accepted id does not change. The comment above the check is reworded to point at the stored list instead of saying "four". The header comment gains a sentence saying the accepted values can now be queried without sending.

Here are two example inputs. With spid 50, the old code hits case 50 and sends wParam (50 << 16) | 12042 = 3288842 with lParam 0. The new code finds 50 in the array, skips the return, and sends the same 3288842. IsTransformSupported(50) is true. With spid 7, the old code matches no case and sends nothing. The new code finds no 7, returns early and sends nothing. IsTransformSupported(7) is false. Negative values and values above 65535 are not in the array, so they are rejected before the UInt16 narrowing, just as they fell through the switch before.

Callers elsewhere in the program construct the bridge and call its instance callbacks. None of them touch OnFilePaneTransform's signature, and the signature stays as it is. The interface IWpfCallback is not touched, and no command identifier or parameter packing changes, so the host protocol is unaffected. The new members are additive and public on an internal class, so they are visible only inside the assembly.

A test should check three things. First, SupportedTransforms yields exactly 42, 3, 50, 51 in that order. Second, mutating the returned array does not change a later call's result or IsTransformSupported. Third, IsTransformSupported agrees with whether OnFilePaneTransform sends, using a window stub that records WM_COMMAND. The test should also pin the exact wParam value 3288842 for spid 50, so the dedented send path is proven to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the V215 bridge for the V220 interface: each callback becomes a WM_COMMAND message to
  * the one host window stored at construction, with the same command identifiers and the same
- * wParam and lParam packing. The transform callback accepts two more values than in V215. Two
+ * wParam and lParam packing. The transform callback accepts two more values than in V215, and
+ * the accepted values can be queried without sending anything. Two
  * extra callbacks report the unzip-to-folder button state and, through a posted message, the end
  * of loading. Download lists are allocated as before, but OnFilePaneAddButton adds one
  * pointer-size to the address it sends, and OnActionConvertFilePaneDownloadList subtracts it again
@@ -37,11 +38,33 @@
     private HWND parent_;
 
     /// <summary>
+    /// The spid values OnFilePaneTransform forwards to the host. Any other spid sends nothing.
+    /// </summary>
+    private static readonly Int32[] supportedTransforms_ = { 42, 3, 50, 51 };
+
+    /// <summary>
     /// Stores the handle as given, with no check.
     /// </summary>
     public unsafe WpfCallbackV220(HWND parent)
     {
         parent_ = parent;
+    }
+
+    /// <summary>
+    /// Reports whether OnFilePaneTransform forwards the given spid to the host. Nothing is sent.
+    /// </summary>
+    public static Boolean IsTransformSupported(Int32 spid)
+    {
+        return supportedTransforms_.Contains(spid);
+    }
+
+    /// <summary>
+    /// The spid values OnFilePaneTransform forwards, in a fresh array on each call so callers
+    /// cannot change the stored list.
+    /// </summary>
+    public static Int32[] SupportedTransforms
+    {
+        get { return supportedTransforms_.ToArray(); }
     }
 
     /// <summary>
@@ -315,20 +338,17 @@
 
     public virtual unsafe void OnFilePaneTransform(Int32 spid)
     {
-        // Accepts four spid values. Any other sends nothing.
-        switch (spid) {
-        case 42:
-        case 3:
-        case 50:
-        case 51:
-            // -------------------------------------------------------------------------------------------------
-            // Convert wparam from integer to word size, and left shift by 16 bits to use only the high word size of wparam.
-            // -------------------------------------------------------------------------------------------------
-            UInt32 wparam = (UInt16)spid;
-            // For spid 50, wParam is (50 << 16) | 12042 = 3288842.
-            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (wparam << 16) | (UInt32)PickerCommandID.CPMSG_FILEPANE_TRANSFORM, (void*)0);
-            break;
-        }
+        // Accepts only the values in supportedTransforms_. Any other sends nothing.
+        if (!IsTransformSupported(spid))
+        {
+            return;
+        }
+        // -------------------------------------------------------------------------------------------------
+        // Convert wparam from integer to word size, and left shift by 16 bits to use only the high word size of wparam.
+        // -------------------------------------------------------------------------------------------------
+        UInt32 wparam = (UInt16)spid;
+        // For spid 50, wParam is (50 << 16) | 12042 = 3288842.
+        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (wparam << 16) | (UInt32)PickerCommandID.CPMSG_FILEPANE_TRANSFORM, (void*)0);
     }
 
     public virtual unsafe Boolean ValidateQuavoTorVersionForPreview()
